A wizard pane can say which step it came from and which may follow, but not how far along the user is. Let a view show each step's one-based position, leaving out earlier steps that are not necessary, and keep it current when the pane's origin changes.

A pane exposes its neighbours through Origin, Root and Childrens, and none of these gives a position. A view that wants to show "step 3" has to follow the Origin chain itself. The Origin setter also stores the new value without raising a change notification there, so a bound view has nothing to tell it that a position worked out from the chain is out of date.

I want the pane to answer this itself with a read-only StepNumber. It starts at 1 for the pane and adds one for every pane behind it whose IsNecessary returns true. I considered storing the number when Origin is set, but the links may be made in any order and whether a step is necessary may change later, so a stored value could go stale. Counting on read avoids that, and wizard chains are probably short. Counting from Root is no better: m_Root is kept once it is known, even when Origin moves, whereas the Origin chain is what describes the current path.

Take a root R, then A, then B, all necessary. Today B offers only A as Origin and R as Root; with the new property R gives 1, A gives 2 and B gives 3. If A is not necessary, B gives 2, so the user sees no gap. The pane always counts itself, so A still gives 2 when asked directly. RootShellPane derives from WizardShellPane, so the root is counted like any other step.

The notification has to come straight after m_origin is assigned, before the return taken when m_Root is already set; otherwise a pane that knows its root would change origin silently. It covers only the pane whose Origin changes: later panes compute the right number on the next read but are not told to refresh. A chain that loops back on itself would never finish counting, so origins must stay acyclic. I still have to check that no derived pane already has a member called StepNumber. Tests should pin the 1, 2, 3 case, the skipped middle step, and the notification when Origin changes after the root is known.

@@ -39,6 +39,9 @@
                 return;
 
             m_origin = value;
+            // Raised before the root check, which returns early once the root is known.
+            NotifyOfPropertyChange(() => StepNumber);
+
             if (m_Root != null)
                 return;
 
@@ -59,6 +62,25 @@
     }
     protected RootShellPane m_Root;
     public IWizardShellPane Root => m_Root;
+
+    /// <summary>
+    /// One-based position of this step along the Origin chain. Earlier steps that are not
+    /// necessary are left out; this step itself always counts.
+    /// </summary>
+    public int StepNumber
+    {
+        get
+        {
+            int number = 1;
+            for (WizardShellPane pane = Origin; pane != null; pane = pane.Origin)
+            {
+                if (pane.IsNecessary())
+                    number++;
+            }
+            return number;
+        }
+    }
+
     public List<IWizardShellPane> Childrens { get; private set; }
 
     public WizardShellPane(Guid? guid = null):
